The vnet dialog accepts subnet ranges that cannot work. OK checks that each prefix parses, each mask is between 0 and 32, and no name is empty. It never checks how the three ranges relate to each other. A subnet can sit outside the vnet's address space, can be wider than the vnet itself, or can overlap the other subnet. Such values are saved and only fail later, at deployment.

OK should refuse such layouts with a clear message in the error label and leave the wizard's values untouched, as it already does for other bad input.

Today btok_Click runs three independent checks. The first is that the three prefixes parse with IPAddress.TryParse. The second is that the three masks pass Mask, which means 0 to 32 inclusive. The third is that the three names are not blank. Once those pass it copies all nine values into _parent.vnetdata, logs, and closes with DialogResult.OK. Nothing compares subnet1prefix/subnet1mask or subnet2prefix/subnet2mask with vnetprefix/vnetmask, or with each other. Take vnet 10.0.0.0/16 with subnet1 10.1.0.0/24. That passes every current check and is written to the wizard, even though the subnet is not in the vnet at all. The same goes for two subnets 10.0.0.0/24 and 10.0.0.0/25, which overlap.

I want two more checks in the same style as the existing ones. Each sets lberror.Text and returns before anything is written, so the "a failed OK changes nothing" promise still holds. They go after the name check. The header comment already describes the order as prefixes, masks, names, so the new checks extend that sequence rather than reshuffling it. The header and the class summary both need rewording, because they currently say OK succeeds once everything parses.

The core is one static helper, Inside. It takes a range prefix/mask and an outer range outer/outermask. It is false if either address is not IPv4. It is false if mask is smaller than outermask, because a /8 cannot fit in a /16. Otherwise it compares both addresses after ANDing them with the outer netmask. Two tiny helpers support it. ToUInt turns the four address bytes into a big-endian uint. Bits builds the netmask. Bits needs a special case for 0: in C# a uint shifted left by 32 keeps only the low five bits of the count, so uint.MaxValue << 32 is uint.MaxValue rather than 0. A /0 vnet would then wrongly reject everything.

For overlap I don't need a second helper. Two CIDR ranges either are disjoint or one contains the other. So "subnet1 inside subnet2, or subnet2 inside subnet1" is exactly "they overlap", and I can reuse Inside in both directions. Masking with the outer mask also means a prefix written with host bits set, such as 10.0.0.5/24, is treated as the 10.0.0.0/24 network. Azure would reject that prefix anyway, but refusing it is a separate concern from the layout and I leave it alone here.

IPAddress.TryParse also accepts IPv6 text. The comment notes this, and the prefix check still lets it through. A /0 to /32 mask on an IPv6 address makes no sense next to IPv4 subnets, and Inside cannot compare it. So I let Inside return false for any non-IPv4 address. Such input then stops at the first new check. That is why the message says the subnets must be IPv4 ranges inside the vnet address space, so the user sees why a parsed IPv6 prefix is refused. The overlap check only runs once both containment checks have passed, so it only ever sees IPv4 values. Short forms like "10.1" are still IPv4 (10.0.0.1) and get compared as such.

Worked examples follow. Take vnet 10.0.0.0/16, subnet1 10.1.0.0/24, subnet2 10.0.2.0/24. Today this is accepted and logged. With the change, Bits(16) is 0xFFFF0000, and 10.1.0.0 masks to 10.1.0.0 against 10.0.0.0, so the user sees the containment message and nothing is written. Now take vnet 10.0.0.0/16, subnet1 10.0.0.0/24, subnet2 10.0.0.128/25. Both are inside the vnet. Then Inside(subnet2, 25, subnet1, 24) finds 25 ≥ 24, and both addresses mask to 10.0.0.0 under /24, so the overlap message appears. With subnet2 as 10.0.1.0/24 instead, both directions compare 10.0.1.0 with 10.0.0.0 and OK proceeds as before.

Callers are unaffected in shape. Wizard.Tabs still calls ShowDialog, and the result is still OK only when values were saved. A test that opens the form and clicks OK with the wizard's default vnetdata is probably fine, assuming the defaults describe a sane layout, but that still has to be checked. New tests should pin down four things: a subnet outside the vnet, a subnet wider than the vnet, two overlapping subnets, and an IPv6 prefix. Each should keep the dialog open with the matching lberror text and leave vnetdata unchanged. A valid layout should still close with DialogResult.OK. A vnet mask of 0 is worth a case too, to guard the shift special case.

The new using for System.Net.Sockets is needed for AddressFamily.InterNetwork. Everything else uses IPAddress members already in play.

@@ -1,18 +1,21 @@
 /*
  * Loads the wizard's vnetdata into the nine text boxes when the dialog opens. On OK it checks the
- * prefixes first, then the masks, then the names, shows the first failure in lberror and keeps the
- * dialog open. Only when every check passes are the nine values written through _parent.vnetdata
- * and the change logged with the wizard's log, so a failed OK changes nothing.
+ * prefixes first, then the masks, then the names, then that both subnets are IPv4 ranges inside the
+ * vnet and do not overlap each other, shows the first failure in lberror and keeps the dialog open.
+ * Only when every check passes are the nine values written through _parent.vnetdata and the change
+ * logged with the wizard's log, so a failed OK changes nothing.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace CamAzureDeployer
 {
     /// <summary>
     /// Edits the wizard's vnet settings. OK keeps the values only when every address and mask
-    /// parses; Cancel leaves the wizard's values as they were.
+    /// parses and both subnets fit inside the vnet without overlapping; Cancel leaves the wizard's
+    /// values as they were.
     /// </summary>
     public partial class VnetConfig : Form
     {
@@ -56,6 +59,17 @@
                 lberror.Text = "The vnet and subnet names can not be empty";
                 return;
             }
+            if (!Inside(subnet1prefix, subnet1mask, vnetprefix, vnetmask) || !Inside(subnet2prefix, subnet2mask, vnetprefix, vnetmask))
+            {
+                lberror.Text = "Both subnets must be IPv4 ranges inside the vnet address space";
+                return;
+            }
+            // Two CIDR ranges overlap exactly when one of them lies inside the other.
+            if (Inside(subnet1prefix, subnet1mask, subnet2prefix, subnet2mask) || Inside(subnet2prefix, subnet2mask, subnet1prefix, subnet1mask))
+            {
+                lberror.Text = "The two subnets can not overlap";
+                return;
+            }
             // Writing starts only after every check has passed, so the fields are never left half
             // updated.
             vnetdata v = _parent.vnetdata;
@@ -83,6 +97,34 @@
             return int.TryParse(text, out mask) && mask >= 0 && mask <= 32;
         }
 
+        /// <summary>
+        /// True when the IPv4 range prefix/mask lies wholly inside outer/outermask, so 10.0.1.0/24
+        /// is inside 10.0.0.0/16 while 10.1.0.0/24 and 10.0.0.0/8 are not. Any address that is
+        /// not IPv4 gives false.
+        /// </summary>
+        private static bool Inside(IPAddress prefix, int mask, IPAddress outer, int outermask)
+        {
+            if (prefix.AddressFamily != AddressFamily.InterNetwork || outer.AddressFamily != AddressFamily.InterNetwork || mask < outermask)
+            {
+                return false;
+            }
+            uint bits = Bits(outermask);
+            return (ToUInt(prefix) & bits) == (ToUInt(outer) & bits);
+        }
+
+        private static uint ToUInt(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        // Netmask with the top mask bits set. A mask of 0 needs its own case because a uint shifted
+        // by 32 is not shifted at all.
+        private static uint Bits(int mask)
+        {
+            return mask == 0 ? 0u : uint.MaxValue << (32 - mask);
+        }
+
         private void btcancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
